The automatic daily backup check does nearly all its work at times when no backup can happen. Every check, all day long, loads the common settings and, when daily backup is on, looks up the running process, and only then finds that it is not the midnight hour or that tonight's backup is already done. Checks that cannot lead to a backup should cost next to nothing. When a backup runs, and with which retention, must stay as it is. It is fine if a failing settings load is then logged only by checks that really need the settings.

The check is a chain of conditions that must all hold before a backup starts: daily backup is enabled, the local hour is 0, the process has been up more than two hours, and the last backup is more than 20 hours old. The outcome of such a chain does not depend on the order of its conditions, but the cost does. At present the order is close to the worst one, because the dearest questions come first and the nearly free ones come last.

The first statement in the try block is the call to GetSettings, and with daily backup enabled the code goes on to call Process.GetCurrentProcess() and read StartTime. Only after that does it compare currentTime.Hour with startHour. The comparison against _lastBackup sits one level deeper still. So a check in the middle of the afternoon pays for a settings load and a process lookup to learn something the clock alone could tell it.

The header comment gives the registered interval value as 600. If that means seconds, which is likely but not stated there, there are 144 checks a day and only six of them fall in the midnight hour. The other 138 cannot start a backup whatever the settings say. GetSettings on a repository service probably goes to storage or at least builds an object, so this is the part most worth avoiding, though its real cost still has to be checked.

There is a smaller waste in the process lookup. Process.GetCurrentProcess() returns a new disposable object on each call, and reading StartTime can make it hold an operating system handle. The present expression drops that object without disposing it, so each check with daily backup enabled leaves one for the finalizer. Since I am moving this code anyway, the natural form is a small helper that disposes the object as soon as the start time has been read.

The order I want is hour, backup gap, uptime, settings. The first two need only the current time and a field, so they belong in front. Uptime asks the operating system about the process, and the settings come from another service, so those two go last. The && operator already stops at the first false operand, which means the existing if statement can carry the first three gates simply by listing them in that order. The settings load then moves inside the block, where the gap comparison used to be, and EnableBackupDaily guards the part that records the time and starts the backup.

I considered keeping the order and holding on to the settings between checks instead. That would need a rule for when the held copy goes stale, and an administrator who switches daily backup on shortly before midnight could miss a night. Reading the settings late but fresh has no such problem. I also considered storing the process start time in a field. Once the hour and the gap are tested first, the lookup happens only a handful of times a night at most, so an extra field buys very little.

Take a check at 14:10 with daily backup enabled, the process up for 30 hours and the last backup at 00:05 that day. Under the present lines it loads the settings, finds the flag set, creates a process object, computes 30 hours, and then fails because 14 is not below 1. Under the new lines it reads the clock, sees that 14 is not below 1, and is finished. Neither the settings service nor the process is touched.

Now take 00:15, ten minutes after a backup at 00:05. Today the settings and the process are both consulted before the gap of about 0.17 hours is compared with 20 and found too small. With the new order the gap fails straight after the hour, so again nothing expensive runs. At 00:05 the following night the hour is 0, the gap is 24 hours, the uptime is well above 2.0, the settings are loaded, and the backup starts just as it would now.

One case keeps its cost inside the window. While daily backup is off, no backup is recorded, so the gap gate stays open and each check in the midnight hour goes on to read the uptime and the settings. That is intended: if someone enables the option at 00:20, the next check within the hour still picks it up, as it does today. I want the comment on _lastBackup to say this, because it follows from the new order and is easy to overlook. The header comment lists the gates too, so it should give them in the order they run.

Two small differences follow. A settings load that throws is caught and logged by the existing catch block, and today that can happen at any time of day; afterwards it happens only in checks that get past the hour, the gap and the uptime. Also, the current time is now taken before the settings load rather than after it, so a check that starts just before midnight no longer slips into the window because the load was slow. The next check covers that night. If GetSettings has some side effect that others count on, this would make it rarer; that is improbable, but worth a look.

The bounds must not shift: the hour test is unchanged, the gap stays strictly greater than 20, and the uptime stays strictly greater than 2.0. The class is registered as a hosted service and a test refers to it by name, so its name and its construction stay as they are. A useful test would run the check outside the midnight hour with a substitute settings service and assert that GetSettings is never called. Because the code reads DateTime.Now directly, such a test has to avoid running in the midnight hour itself, and the in-window cases would need a replaceable clock, which I leave out of this work.

@@ -1,9 +1,10 @@
 /*
  * Creates a daily repository backup in the one-hour window after local midnight. A delegate
- * registered with the interval value 600 runs a gated check. Daily backup must be enabled in the
- * common settings, the local hour must be 0, the process must have been up more than two hours,
- * and this instance's last backup must be over 20 hours old. The last-backup time lives only in
- * memory, so it resets whenever the process restarts.
+ * registered with the interval value 600 runs a gated check. The gates run cheapest first: the
+ * local hour must be 0, this instance's last backup must be over 20 hours old, the process must
+ * have been up more than two hours, and daily backup must be enabled in the common settings. Most
+ * checks of a day therefore end at the hour, without a process lookup or a settings load. The
+ * last-backup time lives only in memory, so it resets whenever the process restarts.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
@@ -28,6 +29,9 @@
 
         /// <summary>
         /// MinValue makes the 20-hour gap hold on the first qualifying check after start-up.
+        /// The value changes only when a backup is about to start. While daily backup is off the
+        /// gap therefore stays open, and each check in the midnight hour goes on to the uptime and
+        /// the settings, so switching the option on within that hour still takes effect.
         /// </summary>
         private DateTime _lastBackup = DateTime.MinValue;
 
@@ -61,30 +65,26 @@
         {
             try
             {                
-                var commonSettings = _settingsRepositoryService.GetSettings();
-
-                if (!commonSettings.EnableBackupDaily)
-                {
-                    return;
-                }
-
                 int startHour = 0;
 
                 DateTime currentTime = DateTime.Now;
                 
-                // Uptime is measured from the process start time. A process restarted at 23:30
-                // reaches only about 1.5 hours by 00:59, so it skips that night's backup.
-                TimeSpan startTimeDelta = currentTime - (Process.GetCurrentProcess().StartTime);                
-                double timeSinceStartInHours = startTimeDelta.TotalHours;
-
+                // The gates are ordered by cost and stop at the first one that fails. Outside the
+                // midnight hour only the clock is read.
+                //
+                // Repeated checks fall inside the midnight hour. For example, a backup at 00:05
+                // makes a 00:15 check see 10 minutes and skip, while the next night's 00:05 check
+                // sees 24 hours and runs.
                 if (currentTime.Hour >= startHour
                     && currentTime.Hour < (startHour + 1)
-                    && timeSinceStartInHours > 2.0)
+                    && (currentTime - _lastBackup).TotalHours > 20
+                    && HasMinimumUptime(currentTime))
                 {
-                    // Repeated checks fall inside the midnight hour. For example, a backup at
-                    // 00:05 makes a 00:15 check see 10 minutes and skip, while the next night's
-                    // 00:05 check sees 24 hours and runs.
-                    if ((currentTime - _lastBackup).TotalHours > 20)
+                    // The settings are loaded last, and fresh each time, so a change made shortly
+                    // before the check is respected.
+                    var commonSettings = _settingsRepositoryService.GetSettings();
+
+                    if (commonSettings.EnableBackupDaily)
                     {
                         // The time is recorded before the backup starts, so a backup that throws
                         // is only logged below and is not retried until the 20-hour gap has passed
@@ -99,5 +99,20 @@
                 _logger.LogError(ex, "Error processing ExecuteAsync");
             }
         }
+
+        /// <summary>
+        /// True when the process has been up more than two hours, measured from the process start
+        /// time. A process restarted at 23:30 reaches only about 1.5 hours by 00:59, so it skips
+        /// that night's backup.
+        /// </summary>
+        private static bool HasMinimumUptime(DateTime currentTime)
+        {
+            // Each call to GetCurrentProcess creates a new object that can hold a system handle.
+            using var currentProcess = Process.GetCurrentProcess();
+
+            TimeSpan startTimeDelta = currentTime - currentProcess.StartTime;
+
+            return startTimeDelta.TotalHours > 2.0;
+        }
     }
 }
